The help popup can only be paged by tapping its two small arrows. On a touch screen that is awkward, because a long topic such as GARAGE needs five separate taps to reach its last page. Let players turn pages by swiping: left for the next page, right for the previous one. The text should lean with the finger while a turn is possible and settle back if the swipe is too short, mostly vertical or interrupted. A topic with no known page count should not page at all. Arrows, page numbers, texts and the page a topic opens on stay as they are.

The popup turns pages in exactly two places, OnRight and OnLeft, and both exist to be called from the arrow buttons. Update is empty, so nothing in the class looks at the finger between taps. For a topic of two pages that is tolerable. For GARAGE, which has 6, the reader has to hit the same small sprite five times, and the large body text, where the thumb naturally rests, does nothing.

The two handlers are mirror images. Each returns when maxPage is 1, returns at its own end of the range, returns when enableClick is false, then moves currentPage by one, recolors the arrows and calls the private Show(). ChangeButton works out the same limits a third time to choose between orange and gray. A swipe needs that answer too, both to decide whether to turn and to decide whether the text should react. I don't want a fourth copy, so the rule goes into one method, CanTurn, and the turn itself into TurnPage, with the arrows and the swipe sharing both.

CanTurn asks whether the page one step away lies within 1 and maxPage. Checked against the existing colors, it agrees everywhere: on page 1 of several the left arrow is gray and the right one orange, on the last page it is the reverse, in the middle both are orange, and with a single page both are gray. ChangeButton therefore shrinks to two calls with the same visible result.

There is one case where the handlers do behave differently. A topic without a page count leaves maxPage at 0. Today OnRight lets that through, because 0 is neither 1 nor equal to currentPage, so the indicator goes from "1/0" to "2/0" and keeps climbing, and ChangeButton then lights both arrows. With the shared range check, page 2 is not within a maximum of 0, so nothing moves. I see that as the right outcome.

For input I read the mouse button and position in Update. Unity reports the first touch as mouse button 0 by default, so the same code serves a finger and a mouse in the editor. The alternative is NGUI's drag messages, but those arrive only at an object with a collider under the finger, which would make the feature depend on how the panel is built in the scene. Polling needs no scene change, and Update runs only while the popup is active.

Distance is measured as a share of the screen width, since raw pixels mean different things on different devices. A swipe counts at 0.15 of the width. The sideways movement must also exceed the vertical movement, so a mostly vertical stroke is ignored. Both numbers that shape the feel are constants near the top of the class, where they are easy to adjust.

The lean is feedback and not true dragging. Making the text follow the finger exactly would mean converting screen pixels into the label's local units, which depends on the UI camera and root scaling. Instead the label shifts by up to 40 local units in proportion to how much of the required distance has been covered. When it stops moving, the swipe is long enough. If the page in that direction doesn't exist, SwipeStep gives 0 and the text stays put, which tells the reader this is the end.

Take GARAGE on page 1 with a screen 720 wide, so the required distance is about 108 pixels. A drag of 54 pixels to the left is half of that, so the body leans 20 units left and returns on release with the indicator still at "1/6". A drag of 150 pixels left passes the distance, the body returns to its place, and TurnPage moves to "2/6" and lights the left arrow. Under the present code both drags do nothing at all. A rightward drag on page 1 also does nothing in the new code, because there is no page 0.

For the arrows nothing changes. MISSION_MAIN on page 1 goes to page 2 on OnRight, and another OnRight leaves it there, through the range check instead of the comparison with maxPage. The text and indicator still change synchronously inside the call, which matters because code that calls OnRight can read the labels straight afterwards. That is also why I don't animate the turn or delay the new text.

The lean moves a transform, so every way a swipe can end has to restore it. I record the label's position at the start of the press and put it back in CancelSwipe, which does nothing when no swipe is running. The popup can be hidden mid-swipe, and ChangeCloseButton does so by deactivating the object, after which Update no longer runs. OnDisable handles that and also any other code that hides the panel. Opening another topic while a finger is down cancels as well, so a stroke begun on one topic can't turn a page in the next.

Two input details need care. With a second finger down, the reported mouse position can jump, which could look like a swipe, so more than one touch cancels and a fresh press is needed. If the button is no longer held but its release was never seen, for example after the app loses focus, I cancel instead of judging the distance from a stale position.

An arrow tap also begins a press, and the finger may drift a little before it lifts. Such a drift normally stays far below the required distance, so only the tap turns the page. TurnPage also cancels any running swipe, so if the click is handled first the same stroke cannot count again. If Update ran first, a stroke would have to start and end on one arrow and still cover 0.15 of the screen to turn twice; the arrows are probably much narrower than that, but it is worth checking in the scene.

enableClick keeps its meaning. It is false until a topic has been shown, and a press before then starts no swipe. Callers open help through Show with a topic and get page 1 as they do now; the only addition there is the cancellation, which has no effect unless a swipe is in progress.

Tests should keep the existing checks on CUP_MAIN: "1/2" on opening, a gray left arrow, then "2/2" and the second body after OnRight. I would add that a further OnRight stays at "2/2", that OnLeft returns to "1/2", and that both arrow colors are right at each end and in the middle of a longer topic. The swipe reads Unity's input directly, so it is best tried in play mode: a short, a long and a vertical stroke, one at each end, and closing the popup during a lean to confirm the text reopens in its usual place.

@@ -2,7 +2,8 @@
  * Shows a paged help popup for one topic at a time. Show(helpTitle) looks up the topic's page
  * count, resets to page 1, fills the title and body from localization keys built from the enum
  * name, and activates the panel. OnLeft and OnRight move through the pages, recolor the arrows and
- * refresh the body through the private Show(). Opening and closing both send a message to a
+ * refresh the body through the private Show(). A horizontal swipe turns pages in the same way: left
+ * for the next page, right for the previous one. Opening and closing both send a message to a
  * "Clanner(Clone)" object if one exists.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
 	public Transform trPage;
 
 	public bool isShowTip = false;
+
+	/// <summary>
+	/// Share of the screen width a swipe must cover to turn a page.
+	/// </summary>
+	private const float SWIPE_TURN_RATIO = 0.15f;
+	/// <summary>
+	/// Farthest the body text leans during a swipe, in the label's local units.
+	/// </summary>
+	private const float SWIPE_MAX_LEAN = 40f;
 
 	public enum HELP_TITLE {
 		MISSION_MAIN,
@@ -82,16 +92,31 @@
 	};
 
 	/// <summary>
-	/// Set by TryGetValue in Show; a topic missing from the dictionary leaves it at 0.
+	/// Set by TryGetValue in Show; a topic missing from the dictionary leaves it at 0, and then no
+	/// page can be turned.
 	/// </summary>
 	private short maxPage = 0;
 	private short currentPage = 1;
 	/// <summary>
-	/// False until the first Show(helpTitle); OnLeft and OnRight ignore clicks while it is false.
+	/// False until the first Show(helpTitle); clicks on the arrows and swipes are ignored while it
+	/// is false.
 	/// </summary>
 	private bool enableClick = false;
 
 	private HELP_TITLE mHelpTitle;
+
+	/// <summary>
+	/// True from the press that starts a swipe until it is released or cancelled.
+	/// </summary>
+	private bool isSwiping = false;
+	/// <summary>
+	/// Screen position of that press, in pixels.
+	/// </summary>
+	private Vector2 swipeStart;
+	/// <summary>
+	/// Where the body label sat at that press; valid only while isSwiping is true.
+	/// </summary>
+	private Vector3 contentsHome;
 
 	/// <summary>
 	/// Color channels run from 0 to 1, so each byte value is divided by 255, giving red 1, green
@@ -105,6 +130,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateSwipe ();
 	}
 
 	public void OnClose() {	
@@ -120,6 +146,11 @@
 		}
 	}
 
+	// Hiding the panel stops Update, so a swipe in progress has to be undone here.
+	void OnDisable() {
+		CancelSwipe ();
+	}
+
 	IEnumerator ChangeCloseButton() {
 
 		gameObject.SetActive (false);
@@ -130,6 +161,9 @@
 	public void Show(HELP_TITLE helpTitle) {
 		
 		isShowTip = true;
+
+		// A swipe begun on the previous topic must not turn a page of this one.
+		CancelSwipe ();
 
 		// The page indicator is shown only when the topic has more than one page.
 		dicPageCount.TryGetValue (helpTitle, out maxPage);
@@ -185,64 +219,139 @@
 	/// left arrow, page 3 lights both arrows, and page 6 grays the right arrow.
 	/// </summary>
 	void ChangeButton() {
-
-		if (currentPage == 1) {
-			
-			trLeftArrow.Find("Arrow").GetComponent<UISprite>().color = Color.gray;
-
-			if (maxPage >= 2) {
-				trRightArrow.Find("Arrow").GetComponent<UISprite>().color = orange;
-			} else {
-				trRightArrow.Find("Arrow").GetComponent<UISprite>().color = Color.gray;
-			}
-
-		} else if (currentPage == maxPage) {
-			trRightArrow.Find("Arrow").GetComponent<UISprite>().color = Color.gray;
-			trLeftArrow.Find("Arrow").GetComponent<UISprite>().color = orange;
-		} else {
-			trRightArrow.Find("Arrow").GetComponent<UISprite>().color = orange;
-			trLeftArrow.Find("Arrow").GetComponent<UISprite>().color = orange;
-		}
-	}
-
-	public void OnRight() {
-		// Together these guards keep currentPage within 1..maxPage; at page 2 of MISSION_MAIN,
-		// further right clicks do nothing.
-		if (maxPage == 1) {
-			return;
-		}
-
-		if (currentPage == maxPage) {
-			return;
-		}
-
-		if (!enableClick)
-			return;
+		SetArrow (trLeftArrow, CanTurn (-1));
+		SetArrow (trRightArrow, CanTurn (1));
+	}
+
+	void SetArrow(Transform trArrow, bool usable) {
+		trArrow.Find("Arrow").GetComponent<UISprite>().color = usable ? orange : Color.gray;
+	}
+
+	/// <summary>
+	/// Whether the page that lies step pages away exists; 1 asks for the next page and -1 for the
+	/// previous one.
+	/// </summary>
+	bool CanTurn(int step) {
+		int target = currentPage + step;
+
+		return target >= 1 && target <= maxPage;
+	}
+
+	/// <summary>
+	/// Shared by the arrows and the swipe. CanTurn keeps currentPage within 1..maxPage; at page 2
+	/// of MISSION_MAIN, a further step to the right does nothing.
+	/// </summary>
+	void TurnPage(int step) {
+		if (!enableClick || !CanTurn (step))
+			return;
+
+		// One stroke turns one page, even when it also clicked an arrow.
+		CancelSwipe ();
 
 		enableClick = false;
-		currentPage++;
+		currentPage += (short)step;
 		ChangeButton ();
 		Show ();
 	}
 
+	public void OnRight() {
+		TurnPage (1);
+	}
+
 	public void OnLeft() {
-		// Mirrors OnRight, stopping at page 1.
-		if (maxPage == 1) {
-			return;
-		}
-
-		if (currentPage == 1) {
-			return; 
-		}
-
-		if (!enableClick)
-			return;
-
-		enableClick = false;
-		currentPage--;
-
-		ChangeButton ();
-		Show ();
+		TurnPage (-1);
+	}
+
+	/// <summary>
+	/// Follows one press from start to release. Unity reports the first touch as mouse button 0, so
+	/// this covers both a finger and a mouse.
+	/// </summary>
+	void UpdateSwipe() {
+		// A second finger makes the reported position jump; wait for a fresh press.
+		if (Input.touchCount > 1) {
+			CancelSwipe ();
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			BeginSwipe ();
+		}
+
+		if (!isSwiping)
+			return;
+
+		Vector2 moved = (Vector2)Input.mousePosition - swipeStart;
+
+		if (Input.GetMouseButtonUp (0)) {
+			EndSwipe (moved);
+		} else if (!Input.GetMouseButton (0)) {
+			// The release was missed, for example while the app had no focus.
+			CancelSwipe ();
+		} else {
+			LeanContents (moved);
+		}
+	}
+
+	void BeginSwipe() {
+		CancelSwipe ();
+
+		if (!enableClick || maxPage < 2)
+			return;
+
+		isSwiping = true;
+		swipeStart = (Vector2)Input.mousePosition;
+		contentsHome = labelContents.transform.localPosition;
+	}
+
+	void EndSwipe(Vector2 moved) {
+		int step = SwipeStep (moved);
+		bool farEnough = SwipeProgress (moved) >= 1f;
+
+		CancelSwipe ();
+
+		if (step != 0 && farEnough) {
+			TurnPage (step);
+		}
+	}
+
+	/// <summary>
+	/// Ends the swipe without turning a page and puts the body text back in its place.
+	/// </summary>
+	void CancelSwipe() {
+		if (!isSwiping)
+			return;
+
+		isSwiping = false;
+		labelContents.transform.localPosition = contentsHome;
+	}
+
+	/// <summary>
+	/// Shifts the body text toward the finger. It stays in place when there is no page to turn to.
+	/// </summary>
+	void LeanContents(Vector2 moved) {
+		float lean = -SwipeStep (moved) * SWIPE_MAX_LEAN * SwipeProgress (moved);
+
+		labelContents.transform.localPosition = contentsHome + new Vector3(lean, 0f, 0f);
+	}
+
+	/// <summary>
+	/// 1 for a swipe to the left, -1 for a swipe to the right, and 0 when the movement is not mainly
+	/// horizontal or the page in that direction does not exist.
+	/// </summary>
+	int SwipeStep(Vector2 moved) {
+		if (Mathf.Abs (moved.x) <= Mathf.Abs (moved.y))
+			return 0;
+
+		int step = moved.x < 0 ? 1 : -1;
+
+		return CanTurn (step) ? step : 0;
+	}
+
+	/// <summary>
+	/// Covered share of the distance that turns a page, from 0 to 1.
+	/// </summary>
+	float SwipeProgress(Vector2 moved) {
+		return Mathf.Clamp01 (Mathf.Abs (moved.x) / (Screen.width * SWIPE_TURN_RATIO));
 	}
 
 }
